The redeemed-coupon popup can leave a customer without the code they have just redeemed. Without a connection it draws nothing, although it already holds the coupon data. A missing or malformed picture address raises an alert and leaves the description, expiry and codes blank. If the stored device width cannot be read, the codes get unusable sizes. The code should appear in all three cases. A bad picture should simply be left out, with no alert, and the no-connection popup should still follow. If the screen appears again, the barcode should be replaced rather than added a second time.

The point of this popup is the redeem code. The picture, the description and the survey are all secondary to somebody being able to read or scan that code. In the present code several secondary things can stop it from showing, so I treat this as one problem with several causes and not as a set of unrelated fixes.

The first cause is the connection check in OnAppearing. The else branch pushes PopUpInternetPage and does nothing more, and its own comment says that nothing is drawn. Yet the coupon comes from _Redeem_Data, which is already in memory. Both places in PrivilegeDetailV3 that open this popup pass the redeem data to the constructor, so by the time the page appears there is nothing left to download except the picture.

The second cause is the order of work in RefreshData. It builds the framed picture first, with new Uri(_Redeem_Data.PrivilegeImage) in the middle of the initializer. That constructor throws on null and on text that is not an absolute address. The comment there already admits the consequence: the catch alerts, and the description, expiry and codes are not filled in. A decorative element therefore decides whether the essential one exists.

The third cause is GetWidthDeviceInt. It parses a stored string and returns -1 when that fails, and CreateBarCode multiplies the result as if it were a real width. With -1, the default QR size is round(-0.4), which is 0. On the devices that use 0.6 it is round(-0.6), which is -1, and the barcode width is round(-0.8), also -1. None of these describes an image a scanner can read, and nothing at that point marks the value as a failure.

For the offline case I call RefreshData in the else branch and await it before pushing the internet popup. Awaiting matters because RefreshData shows the loading indicator itself, and I want that work finished before another popup goes on top. The no-connection message still appears as it does today, but when it is dismissed the coupon is underneath it. Drawing before the connection check in both branches is another option, but it would disturb the online path, where the drawing and the survey fetch deliberately run side by side.

The picture itself may not load offline unless the image library has it cached, and that is acceptable. The frame and CachedImage are still created and the code does not depend on them. The survey data is not fetched in this branch either, so closing the popup skips the survey just as the existing comment describes.

For the picture I move the frame into its own method and test the address with Uri.TryCreate and UriKind.Absolute. That accepts the same strings the one-argument constructor accepts, so every picture that is drawn now is still drawn, with the same border, radius and layout options. Take PrivilegeImage as an empty string: today the constructor throws, the user sees an alert and the labels after it are never set. With the new check the method returns early, the picture area stays empty, and lbDetail and lbExiperd are filled in as usual.

I considered wrapping the picture in its own try and catch instead. That would also work, but it would hide any other mistake in building the frame, and here the one expected failure can be tested directly. I also considered keeping an alert for the bad address. A customer at a counter can do nothing about a malformed picture address, so the message would only stand between them and the code.

For the width, the useful fallback is the real display. Xamarin.Essentials exposes DeviceDisplay.MainDisplayInfo, whose dimensions are in pixels, so I divide by Density to get the units that layout requests use. I take the shorter side, because in landscape the width would be the long side and a QR code sized from it could outgrow the popup. A stored width that parses to a positive number still wins, so "412.7" gives 413 exactly as before.

Here is an unreadable stored width on a display of 1080 by 2340 pixels with density 2.625. The present method returns -1. The new one computes 1080 / 2.625, about 411.4, and returns 411. The default QR size becomes round(164.4), which is 164, the larger variant round(246.6), which is 247, and the barcode round(328.8), which is 329. These are in the same range as the worked figures for a width of 400.

A stored "0" parses without any error, so catching the exception is not enough. I require the rounded value to be positive before returning it, and otherwise fall through to the display. If the display reports no density or no size, a fixed 320 is the last resort. It is a modest phone width, which makes the codes smaller than ideal on a large screen but still gives them positive dimensions.

Inside CreateBarCode I also set lbCode.Text before asking for the width. Now that the width lookup can consult the platform, it has one more dependency than before, and the plain text should not wait for it. If sizing ever did fail, a cashier could still type the code by hand. The text assigned is the same privilegeCode.

The remaining gap is in the clearing step. It empties Images and STQr so that a second run replaces their content, but it leaves STBr alone, so the barcode would pile up if the page appears again. I clear it along with the other two. This assumes that STBr holds nothing fixed in the markup, which is probably so given how STQr is treated, but it should be checked before merging. The only other outside point to confirm is that the loading indicator tolerates the show and hide sequence in the offline branch.

Tests should pin down the outcomes and not the helpers. With no connection, the code label, QR view and barcode view are present and the internet popup is pushed afterwards. With a null, empty or relative picture address, Images has no children while the description, expiry and codes are set and no alert appears. With a stored width of "abc" or "0", both codes have positive sizes, and with "412.7" the width remains 413. Finally, running the drawing twice should leave exactly one child in each of the three containers.

@@ -1,8 +1,10 @@
 /*
  * Shows a redeemed privilege as a popup, with its image, description, expiry date, and the redeem
  * code as text, a QR code and a CODE_128 barcode. The constructor stores the privilege and redeem
- * data and wires the three buttons. OnAppearing then loads the screen and fetches a touch-point
- * survey in parallel. The close button may follow a survey link, the use button marks the coupon
+ * data and wires the three buttons. OnAppearing then draws the coupon, which needs no connection,
+ * and when there is one it fetches a touch-point survey in parallel. A bad picture address or an
+ * unreadable stored width does not keep the redeem code off the screen.
+ * The close button may follow a survey link, the use button marks the coupon
  * as used through the privilege API, and the copy button puts the code on the clipboard. All three
  * handlers share FlagClick, so while one of them awaits, clicks on any of them are ignored.
  */
@@ -44,6 +46,11 @@
 
         private int _TypeRedeem;
         /// <summary>
+        /// Last resort for sizing the codes, used when neither the stored width nor the display
+        /// gives a usable value.
+        /// </summary>
+        private const int DefaultWidthDevice = 320;
+        /// <summary>
         /// Shared re-entry guard for the close, use and copy handlers. Each handler sets it false
         /// before awaiting and true again afterwards.
         /// </summary>
@@ -93,8 +100,10 @@
                 }
                 else
                 {
-                    // Without a connection, nothing is drawn and dataTouchPoint stays null, so
+                    // The coupon data is already in _Redeem_Data, so it is drawn without a
+                    // connection too. The survey is not fetched and dataTouchPoint stays null, so
                     // closing the popup then skips the survey.
+                    await RefreshData();
                     await this.Navigation.PushPopupAsync(new PopUpInternetPage());
                 }
             }
@@ -113,41 +122,13 @@
             try
             {
                 await PopupExtension.ShowLoading();
-                // The image and QR containers are cleared first, so each run replaces their
-                // content instead of stacking it.
+                // The image, QR and barcode containers are cleared first, so each run replaces
+                // their content instead of stacking it.
                 Images.Children.Clear();
                 STQr.Children.Clear();
-
-                var SBDetail = new StackLayout
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions =  LayoutOptions.FillAndExpand,
-                    Children =
-                    {
-                        new GridRadius{
-                            VerticalOptions = LayoutOptions.FillAndExpand,
-                            HorizontalOptions =  LayoutOptions.FillAndExpand,
-                            BorderWidth = 2,
-                            BorderColor = Xamarin.Forms.Color.FromHex("#52C2F3"),
-                            RoundedCornerRadius = 15,
-                            Children =
-                            {
-                                new CachedImage
-                                {
-                                    // new Uri throws on a null or malformed PrivilegeImage. The
-                                    // catch then alerts, and the description, expiry and codes
-                                    // below are not filled in.
-                                    Source = ImageSource.FromUri(new Uri(_Redeem_Data.PrivilegeImage)),
-                                    Aspect = Aspect.AspectFit,
-                                    Margin = new Thickness(0),
-                                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                                    HorizontalOptions =  LayoutOptions.FillAndExpand,
-                                },
-                            },
-                        }
-                    }
-                };
-                Images.Children.Add(SBDetail);
+                STBr.Children.Clear();
+
+                ShowPrivilegeImage();
                 lbDetail.Text = _Redeem_Data.PrivilegeMobileDes;
                 lbExiperd.Text = $"วันหมดอายุ {_Redeem_Data.CodeExpiredDateTime}";
 
@@ -168,15 +149,58 @@
             }
         }
 
+        /// <summary>
+        /// Draws the privilege picture in its frame. When PrivilegeImage is missing or is not an
+        /// absolute address, the picture area stays empty and the rest of the coupon is still
+        /// drawn.
+        /// </summary>
+        void ShowPrivilegeImage()
+        {
+            Uri imageUri;
+            if (!Uri.TryCreate(_Redeem_Data.PrivilegeImage, UriKind.Absolute, out imageUri))
+                return;
+
+            var SBDetail = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions =  LayoutOptions.FillAndExpand,
+                Children =
+                {
+                    new GridRadius{
+                        VerticalOptions = LayoutOptions.FillAndExpand,
+                        HorizontalOptions =  LayoutOptions.FillAndExpand,
+                        BorderWidth = 2,
+                        BorderColor = Xamarin.Forms.Color.FromHex("#52C2F3"),
+                        RoundedCornerRadius = 15,
+                        Children =
+                        {
+                            new CachedImage
+                            {
+                                Source = ImageSource.FromUri(imageUri),
+                                Aspect = Aspect.AspectFit,
+                                Margin = new Thickness(0),
+                                VerticalOptions = LayoutOptions.CenterAndExpand,
+                                HorizontalOptions =  LayoutOptions.FillAndExpand,
+                            },
+                        },
+                    }
+                }
+            };
+            Images.Children.Add(SBDetail);
+        }
+
         async Task CreateBarCode(string privilegeCode)
         {
             try
             {
+                // The text is set before any sizing, so the code can be read out or typed even if
+                // the images below cannot be built.
+                lbCode.Text = privilegeCode;
+
                 int widthDevice = GetWidthDeviceInt();
                 // Worked sizes for a stored width of 400: the QR code is round(400*0.4)=160 square
                 // by default, and 240 on iOS phones and the listed Android idioms. The barcode is
                 // round(400*0.8)=320 wide and 60 high.
-                lbCode.Text = privilegeCode;
 
                 var width = (int)Math.Round(widthDevice * 0.4);
                 var height = (int)Math.Round(widthDevice * 0.4);
@@ -243,21 +267,34 @@
         }
         
         /// <summary>
-        /// Parses the width string stored in PublicClass and rounds it, so "412.7" becomes 413. It
-        /// returns -1 when the string cannot be parsed.
+        /// Parses the width string stored in PublicClass and rounds it, so "412.7" becomes 413.
+        /// When the string cannot be parsed or is not positive, the width comes from the display
+        /// instead, and from DefaultWidthDevice if the display reports no size. The result is
+        /// meant for layout requests, so it is in device-independent units.
         /// </summary>
         int GetWidthDeviceInt()
         {
             try
             {
                 double doubleValue = double.Parse(PublicClass.WidthDevice.MyProperty);
-                double roundedValue = Math.Round(doubleValue);
-                return (int)roundedValue;
-            }
-            catch (Exception ex)
-            {
-                return -1;
-            }
+                int roundedValue = (int)Math.Round(doubleValue);
+                if (roundedValue > 0)
+                    return roundedValue;
+            }
+            catch (Exception)
+            {
+                // An unreadable stored width is not an error for the user. The display is asked
+                // below.
+            }
+
+            // MainDisplayInfo is in pixels, hence the division by Density. The shorter side is
+            // used so that landscape does not make the codes larger than the popup.
+            var displayInfo = DeviceDisplay.MainDisplayInfo;
+            double shortSide = Math.Min(displayInfo.Width, displayInfo.Height);
+            if (displayInfo.Density > 0 && shortSide > 0)
+                return (int)Math.Round(shortSide / displayInfo.Density);
+
+            return DefaultWidthDevice;
         }
 
         private async Task CaptureScreenshot()
